A user built from a worker identity gets "????" as its name, because the constructor does not take a real one from the identity. If the identity also has no display name, that "????" is what people see. Nothing tells such a user apart from a properly named one, and nothing fills in the real name when a set of known users is at hand. Show something that identifies the user instead, let callers recognise an unfilled name, and let them obtain the user with its real name from known users. Stored XML must stay as it is.

The constructor that takes a WorkerIdentity parses the identity's Name into ID, copies the identity's DisplayName into WorkerDisplayName, and sets Name to the literal "????". That is honest in a narrow way, since the real name is not taken from the identity. But from then on the marker is just a string in the same field that holds real names, and nothing else in the class knows that it is special.

The visible damage is in DisplayName. It returns _name whenever _workerDisplayName is null or empty. For an identity with Name "42" and an empty DisplayName, the present lines give "????". Two such users, 42 and 43, look the same on any screen that prints DisplayName, even though the object holds an ID that would separate them. The marker is meant as an internal stopgap and ends up as user-facing text.

The second gap is that a caller cannot ask whether the name is real. It would have to compare Name with "????" itself, which spreads a private literal over the program. So I want that text held in one private constant, PlaceholderName, and a read-only property, HasPlaceholderName, which compares _name with it. The constructor then assigns the constant, and the test and the assignment can no longer drift apart.

The third gap is repair. The setters are private, so a caller who does hold a properly named user with the same ID has to build a third one by hand and decide which worker display name to keep. MT9110Response keeps a list of User objects, which is the sort of source I have in mind, though whether it is the right one for a given screen still has to be checked. I add ResolveName, which takes any sequence of known users and looks for the same ID.

ResolveName returns a User instead of changing the current one. The file's header says that values come only from a constructor or from ReadXml, and I prefer to keep that true. A stamp or a response may already hold a reference to the instance, and having its name change underneath would be a surprise. When the name is already real, or no match exists, the method returns the same instance, so a caller can always assign the result back without checking it first.

For the worker display name, the user's own value wins if it has text, because it came with the identity. Only when it is null or empty is the known user's value taken. Take a user with ID 42, name "????" and worker display name "Ann", resolved against a known user 42 with name "admin" and worker display name "Operator". The result has name "admin" and worker display name "Ann", and DisplayName is still "Ann". With an empty worker display name the result takes "Operator" instead.

A match has to be worth taking. An entry with the right ID but a null or empty name, or one that carries the placeholder itself, is passed over and the search goes on, since a later entry may hold the real name. Null entries in the sequence are skipped too. A null sequence is a caller's mistake rather than an empty result, so it raises ArgumentNullException, and it does so even when the name is already real, which keeps the mistake from hiding behind the data.

For DisplayName I keep the order of preference and add one step. Text in the worker display name still wins. After that, a placeholder name gives "User 42" for ID 42, where the present lines give "????". Any other name is returned as it is, so Name "admin" with an empty worker display name still gives "admin". I considered returning the bare number, but a lone 42 in a column of names reads like a quantity, and the short label makes clear what it is.

Storing the label in Name instead of the marker would be the smaller change, but it is the wrong one. Name goes through XML, so "User 42" would travel as though it were a real name, and a receiver that knows "????" would no longer recognise it. Putting null there is worse, because ReadXml treats the name element as required. The marker therefore stays exactly as it is, and its constant carries a comment saying that the text must not change.

The XML side has one useful consequence. ReadXml assigns whatever the name element holds, so a placeholder that was stored earlier comes back as "????". Because HasPlaceholderName compares text and does not depend on a flag set in the constructor, it is true again after reading, and such a user can still be resolved. A separate boolean field would be lost on that trip unless the format grew an element, which I do not want. The price is that an account really named "????" would count as unnamed, which I accept.

I deliberately leave null and empty names out of the placeholder notion. PurchaseOrder and FullUserStamp both create an empty User, probably to be filled by reading later, and its DisplayName is null today. Treating that as unnamed would make it show "User 0", and ResolveName could then match it with whatever known user has ID 0. With an exact comparison an empty user shows what it shows now, and resolving it hands back the same object.

Tests should pin down DisplayName for the placeholder with and without a worker display name, for an ordinary name, and for an empty user. For ResolveName they should cover a match, a match whose worker display name is needed, no match, an unusable entry followed by a usable one, and the same instance coming back when nothing changes. One more should read a user whose name element is "????" and check that it is recognised and can be resolved. Anything that compares DisplayName with "????" would notice the new label, so a search for that literal elsewhere is worth doing.

@@ -2,8 +2,10 @@
  * Represents a user with an ID, a name and an optional worker display name, and converts it to and
  * from XML as id, name and workerDisplayName elements. Setters are private, so values come only
  * from a constructor or from ReadXml. DisplayName prefers the worker display name and falls back
- * to the name.
+ * to the name, or to a label made from the ID while the name is only a placeholder. ResolveName
+ * finds the real name of such a user among known users.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Security;
@@ -23,6 +25,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _id;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _workerDisplayName;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _name;
+
+		/// <summary>
+		/// Stands in for the name of a user built from a WorkerIdentity until the real name is
+		/// found. It goes through XML like any other name, so the text must not change.
+		/// </summary>
+		private const string PlaceholderName = "????";
 
 		#region Constructors
 
@@ -46,10 +54,10 @@
 			// The identity's Name must be a decimal integer string, e.g. "42" gives ID 42;
 			// int.Parse throws FormatException for anything else.
 			ID = int.Parse(identity.Name);
-			// Name gets a fixed placeholder, and the identity's DisplayName goes to
-			// WorkerDisplayName, so DisplayName shows the worker name unless that is null or
-			// empty.
-			Name = "????";
+			// Name gets a fixed placeholder until ResolveName finds the real one. The identity's
+			// DisplayName goes to WorkerDisplayName, so DisplayName shows the worker name, or a
+			// label made from the ID when that is null or empty.
+			Name = PlaceholderName;
 			WorkerDisplayName = identity.DisplayName;
 		}
 
@@ -69,6 +77,16 @@
 			private set { _name = value; }
 		}
 
+		/// <summary>
+		/// True while Name holds only the placeholder given to users built from a WorkerIdentity.
+		/// A null or empty Name, as in a newly created empty user, does not count as a placeholder.
+		/// </summary>
+		public bool HasPlaceholderName
+		{
+			[DebuggerStepThrough]
+			get { return _name == PlaceholderName; }
+		}
+
 		public string WorkerDisplayName
 		{
 			[DebuggerStepThrough]
@@ -79,12 +97,49 @@
 		public string DisplayName
 		{
 			// Example: with Name admin and WorkerDisplayName empty the result is admin; once
-			// WorkerDisplayName has text, that text wins.
+			// WorkerDisplayName has text, that text wins. A placeholder name is not shown: with
+			// ID 42 and no worker display name the result is "User 42".
 			get {
-				if (string.IsNullOrEmpty(_workerDisplayName))
-					return _name;
-				return _workerDisplayName;
+				if (!string.IsNullOrEmpty(_workerDisplayName))
+					return _workerDisplayName;
+				if (HasPlaceholderName)
+					return string.Format("User {0}", _id);
+				return _name;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the real name of a user that has only a placeholder name.
+		/// </summary>
+		/// <param name="knownUsers">Users to search for one with the same ID and a real name.</param>
+		/// <returns>
+		/// A new user with the name found, or this same instance if its name is no placeholder or
+		/// no known user fits.
+		/// </returns>
+		public User ResolveName(IEnumerable<User> knownUsers)
+		{
+			if (knownUsers == null)
+				throw new System.ArgumentNullException("knownUsers");
+
+			if (!HasPlaceholderName)
+				return this;
+
+			foreach (User knownUser in knownUsers)
+			{
+				if (knownUser == null || knownUser.ID != ID)
+					continue;
+				// An entry without a real name is no help, but a later one may have it.
+				if (knownUser.HasPlaceholderName || string.IsNullOrEmpty(knownUser.Name))
+					continue;
+
+				// The worker display name that came with the identity is kept if it has text.
+				string workerDisplayName = _workerDisplayName;
+				if (string.IsNullOrEmpty(workerDisplayName))
+					workerDisplayName = knownUser.WorkerDisplayName;
+				return new User(ID, knownUser.Name, workerDisplayName);
+			}
+
+			return this;
 		}
 
 		#region XML Constants
@@ -111,7 +166,8 @@
 		public override void ReadXml(System.Xml.XmlReader xmlReader)
 		{
 			// Elements are read in the order WriteXml writes them, and only workerDisplayName is
-			// optional.
+			// optional. A placeholder name arrives as ordinary text and HasPlaceholderName
+			// recognises it again, so such a user can still be resolved after reading.
 			ID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ID);
 			Name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
 			WorkerDisplayName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.WorkerDisplayName);
